Pressing a set button on a factory table block copies whatever text the chosen source holds into the P or DBM entry, even when that text is no value at all. If the monitor has no reading yet, or a dummy field is empty or holds words, that text goes out as the command value and can replace a good table entry. Such a press should leave the entry alone. Any source text that starts with a number, including signed values, either decimal separator and a trailing unit, must still be copied exactly as it is today.

SetField is the one place in this block where a source value becomes a command value for a table entry. At present it picks a channel with the switch on index, then tests sourceindex three times inside each case, and in the branch that matches it hands the source text straight to SetCommandValue. Nothing between reading the source and issuing the command asks whether the text is a value at all.

That matters because none of the three sources is guaranteed to hold a number. The monitor's MomText is whatever the last sync left there, and before the first reading it is probably a placeholder or an empty string. Dummy and DummyDBM start at "0", as the comment above their declarations says, but they exist to be changed by someone at the screen, so they can end up empty or holding a word.

Take SetField(3, 0) while the monitor's MomText is "---". The present lines enter case 3, find sourceindex equal to 0, and call SetCommandValue on P3 with "---". The entry that held a proper voltage is now asked to hold three dashes. The same happens with SetField(2, 2) when DummyDBM shows an empty text: DBM2 receives the empty string as its new value.

Whether SetCommandValue or the device refuses such text later still has to be checked, since CommandField lives elsewhere. I do not want to depend on it. These blocks are built by the program as factory tables, with sources in V and dBm, so a bad entry is probably one that other behaviour rests on. The copy is the right moment to stop, because here we know the text is meant to be a measured or typed quantity.

The rule I settle on is that the text must start like a number: optional white space, an optional plus or minus, an optional point or comma, then a digit. That refuses "---", an empty string, a lone minus sign, and a word such as "Timeout". It also refuses "Error 5", which a looser check for any digit anywhere would let through.

The obvious alternative is double.TryParse, and I decide against it for two reasons. The first is culture: "1.25" and "1,25" read differently depending on the settings of the machine, and a check that turns down a good voltage on some PCs is worse than none. The second is that the dummies supply MomDisplayText, and a display text may carry a unit. A strict parse would then reject "1.25 V" and make the button appear dead, although that text is passed on today.

The price of this tolerance is that something like "12abc" still gets through. I accept that. The purpose is to stop text that is no reading from overwriting an entry, not to judge the format a device expects, and tightening the rule further means guessing at formats this class does not define. The text is also passed on exactly as it was read, with no trimming and no rewriting of the separator, so every valid copy sends the same string as before.

With that rule, SetField(3, 0) on "---" returns before any entry is touched and P3 keeps what it has. With a monitor text of "1.25" the same call still issues "1.25" to P3. SetField(2, 2) with DummyDBM showing "-12.5" still issues "-12.5" to DBM2, because the sign is allowed in front of the digit. The starting "0" of both dummies passes as well, so a press on an untouched dummy behaves as it does now.

As for where the check goes, the current shape invites twelve copies of it, one in front of each SetCommandValue call. That is easy to get wrong in one channel and hard to notice afterwards. I would rather resolve the source text once at the top of SetField, test it once, and only then choose the channel. Each case then has a single decision left: source 2 goes to the DBM field and the other sources go to the P field of the same number.

That ordering keeps the handling of unknown arguments intact. A sourceindex other than 0, 1 or 2 leaves the source text null, and the check treats null as no number, so the method returns without writing, just as the three failed comparisons do now. This also means the channel cases can treat anything that is not 2 as a P source without risk, since only 0 and 1 can reach them. An index outside 1 to 4 still falls into the default branch and writes nothing.

One difference in the reading of sources should stay as it is. The monitor supplies MomText through its FieldObject, while the two dummies supply MomDisplayText directly. It is tempting to make them uniform while restructuring, but the two properties may well differ in formatting, and switching one for the other would alter the value that is sent. I keep both reads as they are and keep the remark that points this out.

I also consider telling the user that nothing was copied, either through an exception or a message box. SetField already ignores an unknown index or source silently, and SetClick calls it straight from a button handler, so an exception there could surface as an unhandled error in the interface. Doing nothing fits how the method treats other unusable input. If feedback is wanted later, it belongs with the button rather than with the copy.

The pattern fits in a static readonly Regex beside the OID suffix constants, and the test itself in a small private static method next to SetClick, which needs only the regular expressions namespace from the standard library. The signatures of SetField and SetClick stay as they are, so button handlers keep compiling. The comments that say SetField simply copies the text need the new condition added: the file header, the remark on the dummy fields and the summary of SetField.

A test should pin down both sides for each channel and each source. For "---", an empty text, null and "Error 5", neither the P nor the DBM field of that channel should receive a command value. For "0", "1.25", "1,25", "-12.5", ".5" and "1.25 V", exactly one field should receive exactly that text, with sources 0 and 1 landing in Pn and source 2 in DBMn. A call with index 5 or sourceindex 3 should still write nothing. The pairing cases deserve particular care, since that choice is now written once per channel.

@@ -4,7 +4,8 @@
  * one of these entries. The constructor runs InitFields to create the eight entries and two local
  * dummy fields, then appends the monitor, so the field list reads DBM1 to DBM4, P1 to P4, then the
  * monitor. SetClick finds the block through the clicked button's DataContext and passes a channel
- * index and a source index to SetField, which writes a command value into the chosen entry.
+ * index and a source index to SetField, which writes a command value into the chosen entry, or
+ * nothing when the source text does not start with a number.
  * SyncData, GetSNMPFields and GetFieldConfig all walk that one field list, so the two dummy
  * fields, which are not in it, are neither synced nor exported.
  */
@@ -14,6 +15,7 @@
     using EllaNix;
     using CommonHelpers;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -39,6 +41,11 @@
         private const string d2oid = ".1.3.2";
         private const string d3oid = ".1.3.3";
         private const string d4oid = ".1.3.4";
+        /// <summary>
+        /// Matches text that starts with a number: an optional sign, an optional decimal point or
+        /// comma, then a digit. Whatever follows, such as a unit, is not checked.
+        /// </summary>
+        private static readonly Regex numberstart = new Regex(@"^\s*[+-]?[.,]?[0-9]");
         /// <summary>
         /// Copied from the monitorset constructor argument and read only by the SetAllowed getter.
         /// </summary>
@@ -60,7 +67,8 @@
         /// <summary>
         /// Local value fields that get their own new DDASParameters rather than the block's device
         /// parameters and start at "0". SetField copies their display text into a P or DBM field
-        /// when sourceindex is 1 or 2. They are never added to the field list.
+        /// when sourceindex is 1 or 2, provided that text starts with a number. They are never
+        /// added to the field list.
         /// </summary>
         private CommandField _dummy;
         private CommandField _dummyDBM;
@@ -242,6 +250,15 @@
 
         #region static functions
         /// <summary>
+        /// True when a source text can be copied into a table entry. Placeholders such as "---",
+        /// empty texts and plain words are no values and give false, and so does null.
+        /// </summary>
+        private static bool StartsWithNumber(string sourcetext)
+        {
+            return sourcetext != null && numberstart.IsMatch(sourcetext);
+        }
+
+        /// <summary>
         /// Static handler for the set buttons. The block is taken from the button's DataContext,
         /// and nothing happens when that context is not a SnmpFactoryTable. index and sourceindex
         /// are passed on unchanged to SetField.
@@ -261,71 +278,41 @@
         /// channel. sourceindex 0 copies the monitor's MomText into Pn, 1 copies Dummy's
         /// MomDisplayText into Pn, and 2 copies DummyDBM's MomDisplayText into DBMn. Any other
         /// index or sourceindex writes nothing. For example, SetField(3, 2) sets DBM3 from
-        /// DummyDBM, and SetField(3, 0) sets P3 from the monitor.
+        /// DummyDBM, and SetField(3, 0) sets P3 from the monitor. A source text that does not start
+        /// with a number writes nothing either, so the entry keeps its value.
         /// </summary>
         public void SetField(int index, int sourceindex)
         {
+            string sourcetext = null;
+
+            // The monitor source is read as MomText through its FieldObject, whereas the dummy
+            // sources supply MomDisplayText directly.
+            if (sourceindex == 0)
+                sourcetext = this.Monitor.FieldObject.MomText;
+            if (sourceindex == 1)
+                sourcetext = this.Dummy.MomDisplayText;
+            if (sourceindex == 2)
+                sourcetext = this.DummyDBM.MomDisplayText;
+
+            // An unknown sourceindex leaves the text null and ends here as well.
+            if (!StartsWithNumber(sourcetext))
+                return;
+
             switch (index)
             {
-                // The three checks are separate ifs, but sourceindex can equal only one of 0, 1 or
-                // 2, so at most one field is written per call.
+                // Only sources 0 to 2 get this far: 2 belongs to the DBM field, 0 and 1 to the P
+                // field of the same channel.
                 case 1:
-                    if (sourceindex == 0)
-                    {
-                        // The monitor source is read as MomText through its FieldObject, whereas
-                        // the dummy sources below supply MomDisplayText directly.
-                        this.P1.FieldObject.SetCommandValue(this.Monitor.FieldObject.MomText);
-                    }
-                    if (sourceindex == 1)
-                    {
-                        this.P1.FieldObject.SetCommandValue(this.Dummy.MomDisplayText);
-                    }
-                    if (sourceindex == 2)
-                    {
-                        this.DBM1.FieldObject.SetCommandValue(this.DummyDBM.MomDisplayText);
-                    }
+                    (sourceindex == 2 ? this.DBM1 : this.P1).FieldObject.SetCommandValue(sourcetext);
                     break;
                 case 2:
-                    if (sourceindex == 0)
-                    {
-                        this.P2.FieldObject.SetCommandValue(this.Monitor.FieldObject.MomText);
-                    }
-                    if (sourceindex == 1)
-                    {
-                        this.P2.FieldObject.SetCommandValue(this.Dummy.MomDisplayText);
-                    }
-                    if (sourceindex == 2)
-                    {
-                        this.DBM2.FieldObject.SetCommandValue(this.DummyDBM.MomDisplayText);
-                    }
+                    (sourceindex == 2 ? this.DBM2 : this.P2).FieldObject.SetCommandValue(sourcetext);
                     break;
                 case 3:
-                    if (sourceindex == 0)
-                    {
-                        this.P3.FieldObject.SetCommandValue(this.Monitor.FieldObject.MomText);
-                    }
-                    if (sourceindex == 1)
-                    {
-                        this.P3.FieldObject.SetCommandValue(this.Dummy.MomDisplayText);
-                    }
-                    if (sourceindex == 2)
-                    {
-                        this.DBM3.FieldObject.SetCommandValue(this.DummyDBM.MomDisplayText);
-                    }
+                    (sourceindex == 2 ? this.DBM3 : this.P3).FieldObject.SetCommandValue(sourcetext);
                     break;
                 case 4:
-                    if (sourceindex == 0)
-                    {
-                        this.P4.FieldObject.SetCommandValue(this.Monitor.FieldObject.MomText);
-                    }
-                    if (sourceindex == 1)
-                    {
-                        this.P4.FieldObject.SetCommandValue(this.Dummy.MomDisplayText);
-                    }
-                    if (sourceindex == 2)
-                    {
-                        this.DBM4.FieldObject.SetCommandValue(this.DummyDBM.MomDisplayText);
-                    }
+                    (sourceindex == 2 ? this.DBM4 : this.P4).FieldObject.SetCommandValue(sourcetext);
                     break;
                 default:
                     break;
